The undoable commands can create, remove and restore activities, dependencies and resource allocations, but resources themselves are out of reach. A project cannot list its resources to a command, cannot add or remove a resource as an undoable step, and cannot reorder resource rows. The "resource index" that removing an allocation reports has nothing it can be resolved against. Projects that want undoable resource editing need a contract for it. Projects that keep a fixed set of resources must keep compiling and behaving exactly as they do now.

The project contract gives the undo commands a pair of operations for every kind of item they touch. A Do method changes the project and reports what the command needs to reverse the change, usually a former index. An Add method puts the item back at that index. Activities get DoCreateActivity, DoRemoveActivity and AddActivity, and dependencies get the same trio. Resource allocations get DoCreateResourceAllocation, DoRemoveResourceAllocation and AddResourceAllocation. In that last case the removal reports two indices: the resource's index in the project and the allocation's index in the resource.

Resources themselves have no such pair. IProjectViewModel exposes Activities but no sequence of resources. It has no way to create, remove or reorder a resource. So a command cannot offer "add resource" or "delete resource" with undo.

There is a second weakness. DoRemoveResourceAllocation hands back a resourceIndex that only means something inside the implementation. The contract never says which ordering that index refers to, because it never exposes the ordering. The program probably walks its resources in row order when it assigns lines, since ProjectViewModel threads lastIndex through resource.UpdateIndex for each resource. That ordering is what the index really means, but nothing in the contract states it.

The obvious fix would be to add Resources, DoCreateResource and the rest straight to IProjectViewModel. I am not doing that. ProjectViewModel implements this interface today. This is a Silverlight library with no default interface members, so every new member would be a compile error in that class and in any other implementer. The requirement is that existing projects keep working unchanged.

So I am adding an optional capability: a new interface, IResourceProjectViewModel, that extends IProjectViewModel. A project that supports undoable resource editing implements it. A command that wants to edit resources checks the project with "as" and offers the action only when the cast succeeds. Projects that implement only IProjectViewModel stay as they are, with a fixed set of resources. The summary of IProjectViewModel gets a sentence pointing at the extension so that implementers find it.

The new interface has five members. Resources is an IEnumerable<IResourceViewModel> in row order, mirroring Activities. DoCreateResource(int index) uses the same -1-to-append and null-on-failure convention as DoCreateActivity. DoRemoveResource returns the former index or -1, and AddResource puts a removed resource back at an index and returns bool, the same shapes as the activity methods.

I also add DoMoveResource(resource, newIndex), which returns the former index or -1. Reordering is the resource edit users most likely expect, and it is awkward to express as a remove followed by an add. Two separate undo steps would show up, and the allocations' line indices would be recomputed twice.

For the move I define the semantics as "take the resource out, then insert it at newIndex in the shortened list". With that definition, calling DoMoveResource again with the returned index restores the original order. The command's undo is then just one more call, with no extra bookkeeping.

Take resources A, B and C in that order. DoMoveResource(A, 2) yields B, C, A and returns 0. DoMoveResource(A, 0) then yields A, B, C again. If instead newIndex meant "the position before removal", the inverse would need an off-by-one correction depending on direction. That is exactly the kind of thing that breaks undo quietly.

Removing a resource has a subtlety: its allocations. The cheapest contract that keeps undo correct is this. DoRemoveResource detaches the resource and its allocations from the project but leaves them in the resource's Allocations, and AddResource brings them back with it. Each allocation's Resource still points at the removed resource. No separate per-allocation undo records are needed.

I state this in three places. The remove and add members say it. The IResourceViewModel.Allocations doc says the allocations stay with the resource while it is out of the project. The IResourceAllocationViewModel.Resource doc says the back-reference survives the removal.

AddResourceAllocation on IResourceViewModel gets a short doc too, so the resource's own list is clearly the single place the allocations live. Line positions come from UpdateIndex, so the new members say the implementation refreshes the lines of the remaining resources after a create, remove, add or move. Otherwise Index values on the items would go stale.

The DoRemoveResourceAllocation doc currently says "the resource's index in the project". That stays true, but it is vague. I tighten it to say this is the resource's position in the row order, the same order Resources exposes on projects that implement the extension. The text stays accurate for projects that do not implement it. The signature and behaviour do not change.

IActivator currently has no doc. A project creating a resource on request will probably use an activator, the way TypeActivator.CreateInstance produces model objects, so I give it a one-line summary. I change none of its members.

Edge cases to pin down in the docs and in future tests are these. DoRemoveResource on a resource not in the project returns -1 and changes nothing. DoMoveResource with a foreign resource returns -1. AddResource with an index past the end returns false, consistent with the bool convention of AddActivity.

A test against an implementation should check several things. Remove-then-add of B from A, B, C yields A, B, C with B's allocations intact and their Index values matching their rows. A move followed by a move back to the returned index restores the exact order and line numbers. The resourceIndex reported by DoRemoveResourceAllocation equals the resource's position in Resources.

Nothing that callers use today changes. RaiseActionUndone and RaiseActionRedone, UpdateIndex, AddResourceAllocation and RemoveResourceAllocation, and every IProjectViewModel member keep their signatures. ProjectViewModel compiles exactly as before, because it is not required to implement the new interface.

@@ -37,10 +37,20 @@
 		IEnumerable<IActivityViewModel> Subactivities { get; }
 	}
 
+	/// <summary>
+	/// A resource shown on a row of the schedule, with its allocations on the lines after it.
+	/// </summary>
 	public interface IResourceViewModel
 	{
+		/// <summary>
+		/// The allocations of the resource, in line order. They stay with the resource while
+		/// it is removed from its project, so putting the resource back restores them.
+		/// </summary>
 		IEnumerable<IResourceAllocationViewModel> Allocations { get; }
 
+		/// <summary>
+		/// Appends the allocation to the resource's own list of allocations.
+		/// </summary>
 		void AddResourceAllocation(IResourceAllocationViewModel allocation);
 
 		/// <summary>
@@ -57,6 +67,10 @@
 
 	public interface IResourceAllocationViewModel : IItemViewModel
 	{
+		/// <summary>
+		/// The resource the allocation belongs to; it keeps referring to that resource while
+		/// the resource is removed from its project.
+		/// </summary>
 		IResourceViewModel Resource { get; }
 
 		IActivityViewModel Activity { get; }
@@ -75,6 +89,9 @@
 		DependencyType DependencyType { get; set; }
 	}
 
+	/// <summary>
+	/// Creates the model objects that a project makes on request, such as new activities or resources.
+	/// </summary>
 	public interface IActivator
 	{
 		object CreateInstance();
@@ -90,7 +107,8 @@
 	/// <summary>
 	/// The project the undoable commands work on. Each Do method changes the project and
 	/// reports what the command needs to undo it; each Add method puts back what a Do method
-	/// removed, at the position it reported.
+	/// removed, at the position it reported. A project whose resources can also be created,
+	/// removed and reordered by the commands implements <see cref="IResourceProjectViewModel"/>.
 	/// </summary>
 	public interface IProjectViewModel
 	{
@@ -125,7 +143,9 @@
 
 		/// <summary>
 		/// Removes an allocation from its resource and reports the resource's index in the
-		/// project and the allocation's index in the resource, each -1 on failure.
+		/// project and the allocation's index in the resource, each -1 on failure. The resource
+		/// index is the resource's position in the row order, the order in which
+		/// <see cref="IResourceProjectViewModel.Resources"/> lists the resources.
 		/// </summary>
 		void DoRemoveResourceAllocation(IResourceAllocationViewModel allocation, out int resourceIndex, out int allocationIndex);
 
@@ -135,4 +155,42 @@
 
 		void RaiseActionRedone(Command command);
 	}
+
+	/// <summary>
+	/// A project whose resources can be created, removed, reordered and put back by the
+	/// undoable commands. A project that implements only <see cref="IProjectViewModel"/>
+	/// keeps a fixed set of resources. After each of these changes the project updates the
+	/// lines of its resources and their allocations.
+	/// </summary>
+	public interface IResourceProjectViewModel : IProjectViewModel
+	{
+		/// <summary>
+		/// The resources, in the order of their rows.
+		/// </summary>
+		IEnumerable<IResourceViewModel> Resources { get; }
+
+		/// <summary>
+		/// Creates a resource at index (-1 to append); returns null when none was created.
+		/// </summary>
+		IResourceViewModel DoCreateResource(int index);
+
+		/// <summary>
+		/// Removes a resource together with its allocations; returns its former index, or -1
+		/// when it is not in the project. The allocations stay in the resource's Allocations.
+		/// </summary>
+		int DoRemoveResource(IResourceViewModel resource);
+
+		/// <summary>
+		/// Puts a removed resource back at index, together with the allocations it still holds;
+		/// returns false when it could not be put back.
+		/// </summary>
+		bool AddResource(IResourceViewModel resource, int index);
+
+		/// <summary>
+		/// Takes a resource out of the row order and inserts it at newIndex; returns its former
+		/// index, or -1 when it is not in the project. Calling it again with the returned index
+		/// restores the previous order.
+		/// </summary>
+		int DoMoveResource(IResourceViewModel resource, int newIndex);
+	}
 }
